Variable sections always list rows in whatever order the solver service returns them. Long purchase or quality lists are hard to scan that way. A section should be able to ask for its rows sorted by variable name. Existing sections must keep their current order.

The report section holds the variable array it was given and walks it with a plain foreach. It writes one row per variable, in the array's own order. Nothing lets a section choose another order. The arrays come straight from the service, so the report follows the order the solver stores them in. That order probably has little to do with how a reader looks for a row. A name sort is the natural option because the name is the first column.

I want the sort to be optional and to default to off. The subclasses and their callers build sections with `new XLRReportSection_Sales()` and similar, and they must keep today's output. So I keep the existing two-argument public constructor and make it chain to a new overload that takes a `sortByName` flag. The flag is stored in a field. I do not reach for a default parameter, in case the project targets an older compiler.

Sorting happens in `WriteRowData`, on a clone of the array. The array passed in comes from `App.XLRServiceObject`, and sorting it in place would reorder the service's own data for every other consumer. Sorting at write time on a copy avoids that. The comparison is `String.Compare` with `OrdinalIgnoreCase`, so names that differ only in case sit together. `VariableName` is probably a string, since it already goes to `SetCellValue`. That still has to be checked.

A null array still fails: `Clone` on null throws, just as the foreach does today, and the existing comment about null stays accurate. An empty array still writes nothing, and the column example in the comment still holds because only the order changes. Take two variables named "ZBUT" and "ABUT" at row 10. Today "ZBUT" lands on row 10 and "ABUT" on row 11. With the flag set, "ABUT" takes row 10 and "ZBUT" row 11, and rowPos ends at 12 either way. A test should pin that, and also check that the source array keeps its original order after writing.

@@ -15,6 +15,7 @@
 	internal class XLRReportSection_Variables : XLRReportSection
 	{
 		private XLRVariable[] variablesData;
+		private bool sortByName;
 		/// <summary>
 		/// This constructor is reachable only through the public constructor, so every instance has
 		/// the same eight headers, which WriteRowData fills in order.
@@ -34,11 +35,20 @@
 			this.ColumnNames[7] = Properties.Resources.TYPE_COLUMN;
 		}
 
-		public XLRReportSection_Variables( String sectionName, XLRVariable[] variablesData )  : this()
+		public XLRReportSection_Variables( String sectionName, XLRVariable[] variablesData )  : this( sectionName, variablesData, false )
+		{
+		}
+
+		/// <summary>
+		/// When sortByName is true, rows are written ordered by variable name (case-insensitive)
+		/// instead of the order of the given array. The array itself is left unchanged.
+		/// </summary>
+		public XLRReportSection_Variables( String sectionName, XLRVariable[] variablesData, bool sortByName )  : this()
 		{
 			this.ReportSectionName = sectionName;
 
 			this.variablesData = variablesData;
+			this.sortByName = sortByName;
 		}
 
 		protected override void WriteRowData(IAspenSheet ws, int startingColPos, ref int rowPos)
@@ -48,7 +58,15 @@
 			// variablesData must not be null, and an empty array writes nothing. For example,
 			// starting at column 1, row 10 with two variables fills columns 1 to 8 on rows 10 and
 			// 11 and leaves rowPos at 12.
-			foreach (XLRVariable variable in variablesData)
+			XLRVariable[] rows = variablesData;
+			if (sortByName)
+			{
+				// Sort a copy so the service's own array keeps its order.
+				rows = (XLRVariable[])variablesData.Clone();
+				Array.Sort(rows, delegate(XLRVariable a, XLRVariable b) { return String.Compare(a.VariableName, b.VariableName, StringComparison.OrdinalIgnoreCase); });
+			}
+
+			foreach (XLRVariable variable in rows)
 			{
 				ws.SetCellValue(rowPos, colPos++, variable.VariableName);
 				ws.SetFormattedCellValue(rowPos, colPos++, variable.IterationLowerBound, String.Empty);
